The weapon grid boxes go stale while the grid is open. Each box decides once, when it is built, which of its tabs are dimmed, and which icon, name and count it shows. If the player gains or loses a weapon of that family, or its count changes, the box keeps showing the old state. The same happens when the range option changes. The box can then advertise one weapon while a click picks another. The box should follow the player's current holdings for as long as it is on screen. It should also keep showing a hovered tab's weapon while that tab stays hovered.

Right now `Init` builds up to four tabs. It calls `SetHidden(!Game.round.me.hasWeapon(wepFam.key, i))` on each tab once, then calls `Show(Best())` once. After that, the only things that redraw the icon, name and count are `RollOverTab` and `RollOutTab`, and they run only when the mouse crosses a tab. Nothing ever re-dims a tab. `FixedUpdate` only advances the grow-in timer, repositions the box and sets the hover highlight. What the box displays is therefore a snapshot taken when it was spawned.

That snapshot can drift from the truth while the selector is open, while `SelectCurrent` and `ClickTab` always ask `Game.round.me` for the live state. Here is an example. A family has three weapons, and the player holds weapons 0 and 2 with counts 1 and 3. At `Init`, tab 1 is dimmed and the box shows weapon 2 with "3". Suppose weapon 2 then runs out while the grid is up, so `hasWeapon` goes false for it. The box still shows weapon 2, "3", with tab 2 lit. A click calls `SelectWeapon(wepFam, Best())`, which is now weapon 0. The label says one thing and the click does another.

Whether such changes happen during selection depends on the rest of the game. I expect the grid can stay open across events that hand out or use up weapons, so I treat it as a real gap. The count text has a second source of staleness: `Show` blanks it when `Game.options.range` is on, and that flag is also read only when `Show` runs.

I want the box to notice changes itself. Polling `hasWeapon` and `weaponCount` every fixed step and blindly redrawing would work, but it would set the sprite and two text fields every tick for every box. Instead, I keep a small record per box: a `held` flag and a `counts` entry per weapon in the family, plus the last seen `range` flag. A `Snapshot` method refreshes that record and returns whether anything differs from the previous one. `FixedUpdate` calls it after `Place()` and only calls `Refresh` when it returns true. Families are short, so the per-tick cost is a handful of calls. I considered having the selector push updates into its boxes, but that would mean changing code outside this class. The box already owns its own per-tick work, so keeping the detection local fits better.

`Refresh` re-applies `SetHidden(!held[i])` to every tab that exists. `tabs.Count` is at most four, while `held` covers the whole family, so the loop runs over `tabs.Count`. It then redraws through `Show`. `Init` creates the two arrays sized to `wepFam.weps.Length`, takes the first snapshot, and calls `Refresh` in place of the old per-tab `SetHidden` and the trailing `Show(Best())`. The first draw therefore comes from the same code path as every later one, and the initial result is the same as today. The arrays start at false and zero, so the first `Snapshot` in `Init` reports a change only if the player holds a weapon of the family or the range option is on, but `Init` ignores its return value and refreshes anyway.

Hovering needs care. If the mouse rests on tab 1 and the inventory changes, a naive refresh would call `Show(Best())` and yank the display away from the tab the user is pointing at. So `RollOverTab` now remembers the hovered tab in `rolledTab`, and `RollOutTab` resets it to -1. `Refresh` shows `rolledTab` when it is set and `Best()` otherwise. Both mouse callbacks from the tab still behave as before: they show the tab, or the best weapon, immediately.

For unheld weapons, `Snapshot` stores a count of 0 instead of asking `weaponCount`. `Show` is only asked for unheld weapons through a hovered tab or through `Best()` falling back to weapon 0, as it is today, so I avoid adding calls for indices beyond the four tabs that nothing currently queries for counts. A weapon that is still held but whose count changes, say 3 to 2, also triggers a redraw, which is exactly what keeps the count text honest. A range toggle triggers a redraw without any holdings change.

Rerunning the example under the new code: on the next fixed step after weapon 2 runs out, `Snapshot` sees `held[2]` go from true to false and `counts[2]` go from 3 to 0, and returns true. `Refresh` dims tab 2 and shows weapon 0 with "1", which matches what a click on the box would now select. If the player instead picks up a weapon 1 while the grid is open, tab 1 lights up, and since `Best()` becomes 2 only if 2 is still held, the display follows whatever `SelectCurrent` would choose. With no change at all, `Snapshot` returns false every tick and nothing is redrawn, so steady-state behaviour matches the current code.

Nothing public changes shape. `Init(int, int)`, `RollOverTab`, `RollOutTab`, `ClickTab`, `SelectCurrent` and the static sizes keep their signatures, so the selector's construction loop and the tab callbacks compile as they do. `Best()` still reads live state, because selection must not depend on a record that is up to a tick old. The class summary gains a sentence saying the box follows the player's holdings while shown.

A play test should open the weapon grid, change the player's holding of a shown family, wait a fixed step, and check that the box's "Name" and "Count" texts and the tab dimming match `hasWeapon` and `weaponCount`. It should also check that clicking the box selects the weapon whose name is displayed. A second case should hover a tab, change the inventory, and confirm that the hovered weapon stays on display until the mouse leaves the tab.

@@ -6,7 +6,9 @@
 /// GridBoxTab (from tabPrefab) per weapon of the family, dimmed when not held. Boxes fill the grid
 /// left to right from the top row, ITEM_WID by ITEM_HEI each, grow into place one after another,
 /// and shift left as the grid scrolls. Clicking the box (or pad A on it) picks the best held
-/// weapon; clicking a tab picks that weapon if held.
+/// weapon; clicking a tab picks that weapon if held. While shown, the box follows the player's
+/// holdings: tabs re-dim and the icon, name and count redraw when a weapon of the family is
+/// gained, lost or its count changes, or when the range option changes.
 /// </summary>
 public class GridBox : kMonoBehaviour {
 	public static float ITEM_HEI = 0.5f;
@@ -18,6 +20,10 @@
 	int timer;
 	Vector3 finalPos;
 	bool hover;
+	int rolledTab = -1;
+	bool[] held;
+	int[] counts;
+	bool range;
 
 	public void Init(int index, int count) {
 		this.index = index;
@@ -27,10 +33,12 @@
 		for (int i = 0; i < Mathf.Min(4, wepFam.weps.Length); i++) {
 			GridBoxTab tab = Spawn.GO(tabPrefab, transform, -0.3f + 0.2f * i, -0.18f, -0.1f).Comp<GridBoxTab>();
 			tab.Init(this, i);
-			tab.SetHidden(!Game.round.me.hasWeapon(wepFam.key, i));
 			tabs.Add(tab);
 		}
-		Show(Best());
+		held = new bool[wepFam.weps.Length];
+		counts = new int[wepFam.weps.Length];
+		Snapshot();
+		Refresh();
 		transform.localScale = Vector3.zero;
 	}
 
@@ -39,6 +47,27 @@
 		for (int i = wepFam.weps.Length - 1; i > 0; i--)
 			if (Game.round.me.hasWeapon(wepFam.key, i)) return i;
 		return 0;
+	}
+
+	/// <summary>Records what the player holds of the family; true if it differs from the last record.</summary>
+	bool Snapshot() {
+		bool changed = range != Game.options.range;
+		range = Game.options.range;
+		for (int i = 0; i < held.Length; i++) {
+			bool has = Game.round.me.hasWeapon(wepFam.key, i);
+			int count = has ? Game.round.me.weaponCount(wepFam.key, i) : 0;
+			if (has != held[i] || count != counts[i]) changed = true;
+			held[i] = has;
+			counts[i] = count;
+		}
+		return changed;
+	}
+
+	/// <summary>Redraws the tabs' dimming and the shown weapon (the hovered tab, else the best held).</summary>
+	void Refresh() {
+		for (int i = 0; i < tabs.Count; i++)
+			tabs[i].SetHidden(!held[i]);
+		Show(rolledTab >= 0 ? rolledTab : Best());
 	}
 
 	void Show(int wep) {
@@ -63,10 +92,12 @@
 	}
 
 	public void RollOverTab(int tab) {
+		rolledTab = tab;
 		Show(tab);
 	}
 
 	public void RollOutTab() {
+		rolledTab = -1;
 		Show(Best());
 	}
 
@@ -77,6 +108,7 @@
 	void FixedUpdate() {
 		timer++;
 		Place();
+		if (Snapshot()) Refresh();
 		bool sel = hover || (ControllerMap_Game.group == ControllerMap_Game.Group.WEAPONS && ControllerMap_Game.sel == index);
 		transform.Find("Hover").SR().SetAlpha(sel ? 0.5f : 0);
 	}
